Finding the object template that fits an enclosure currently requires an enclosure data provider, although the lookup only reads the enclosure's game object type from it. Code that knows just that type, for example a preview of an enclosure that has not been placed yet, cannot ask which drinking or toy object belongs to it without repeating the naming rule itself. Please make it possible to resolve the template from the enclosure's game object type string as well. Lookups that pass an enclosure must keep returning the same template as today.

GetTemplateByEnclosure takes an EnclosureDataProvider and an EnclosureObjectType, but the only thing it reads from the provider is GameObjectType. From that string it works out the middle part of the key, then asks Templates for "enclitem_" plus that part, an underscore and objectType.TypeString. Nothing about the particular enclosure matters: no position, no state, no entity. The parameter type therefore demands far more than the lookup needs, and that is the whole cause of the limitation.

The existing use is natural enough. EnclosureDataProvider calls the method with itself and EnclosureObjectType.DRINKING, so at that point a provider is at hand. Anything that works before an enclosure exists is in a different position. It may hold a type such as "enc_lion_small", yet its only options are to build a provider just to carry a string, or to copy the underscore rule and the key format. A copy is the worse outcome, because the rule has two branches and would drift quietly if type names ever changed shape.

I want an overload of the same name that takes the type string, with the provider version handing its GameObjectType over to it. Both ways in then share one derivation and one key, so they cannot disagree. I prefer an overload to changing the existing parameter, since the call that passes the provider has to compile exactly as it does now. A string and an EnclosureDataProvider are not confusable as arguments; only a bare null literal would be ambiguous, and that has no sensible meaning here, because the present code would fail on it anyway.

Extracting the enclosure part deserves a small private static method of its own. It depends on nothing but the string, and pulling it out leaves the string overload with one job, which is composing the key. The comment needs care when I do this: its last sentence talks about the lookup key, which will no longer be built beside the underscore logic. That sentence belongs with the key, while the explanation of segments stays with the branches.

Tracing the values confirms that the rule itself can stay as it is. For "enc_lion_small" the first underscore is at index 3 and the last at 8, so they differ; the text after the first is "lion_small", and cutting at its first underscore gives "lion". For "enc_lion" both indexes are 3, so the other branch takes everything from index 4, again "lion". With a drinking object, both give a key of "enclitem_lion_" followed by the drinking type string. Today those results need a provider whose GameObjectType holds the value; afterwards the plain string gives the same key.

One input matters more once strings can come from anywhere: a type with no underscore at all. IndexOf and LastIndexOf both return -1, so they are equal, and the second branch takes the substring from index 0, which is the whole text. Passing "lion" therefore resolves the same template as "enc_lion". That already follows from the present expressions, and it is convenient for a caller that only knows the short name, so I will leave the behaviour alone and state it in the comment, which currently covers only types that contain an underscore.

I am not adding any fallback for a type that has no matching template. What GetTemplateByType does with an unknown key is its own decision, and the new entry point should pass that result or failure through just as the old one does. FactoryManager keeps its EnclosureObjectFactory in a private readonly field, so whoever wants the string lookup probably reaches it through something that class exposes; that should be checked when the first such caller is written. The description at the top of the file should also mention both ways of resolving a template.

A test should pin down that the provider version and the string version return the same template for one enclosure and object type. Beyond that, "enc_lion_small", "enc_lion" and "lion" should all resolve to the same template for a given object type, which covers both branches and the case without an underscore.

@@ -1,6 +1,7 @@
 /*
  * Builds objects that sit inside enclosures, and resolves the object template that fits a given
- * enclosure. Every object gets a data provider and a wobble effect. In an editable instance it
+ * enclosure, either from the enclosure itself or from its game object type alone. Every object
+ * gets a data provider and a wobble effect. In an editable instance it
  * also gets a placement module. Drinking, toy and feeding objects additionally get a charge module
  * and a pin.
  */
@@ -52,24 +53,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves the object template that fits an existing enclosure.
+		/// </summary>
 		public VOEnclosureObjectTemplate GetTemplateByEnclosure(EnclosureDataProvider enclosure, EnclosureObjectType objectType)
+		{
+			return GetTemplateByEnclosure(enclosure.GameObjectType, objectType);
+		}
+
+		/// <summary>
+		/// Resolves the object template from the game object type of an enclosure, for callers that
+		/// have no enclosure instance, such as a preview of one that is not placed yet.
+		/// </summary>
+		/// <param name="enclosureGameObjectType">Game object type of the enclosure, e.g. "enc_lion_small".</param>
+		/// <param name="objectType">Kind of object that is wanted inside the enclosure.</param>
+		public VOEnclosureObjectTemplate GetTemplateByEnclosure(string enclosureGameObjectType, EnclosureObjectType objectType)
+		{
+			// The lookup key becomes, for example, "enclitem_lion_" followed by the object type string.
+			return Templates.GetTemplateByType("enclitem_" + GetEnclosureType(enclosureGameObjectType) + "_" + objectType.TypeString);
+		}
+
+		/// <summary>
+		/// Extracts the part of an enclosure's game object type that its object templates are named after.
+		/// </summary>
+		private static string GetEnclosureType(string enclosureGameObjectType)
 		{
 			string enclosureType = string.Empty;
 			// With two or more underscores the second segment is taken: "enc_lion_small" gives
 			// "lion". Otherwise everything after the first underscore is used: "enc_lion" also
-			// gives "lion". The lookup key then becomes, for example, "enclitem_lion_" followed by
-			// the object type string.
-			if (enclosure.GameObjectType.IndexOf('_') != enclosure.GameObjectType.LastIndexOf('_'))
+			// gives "lion". A type without any underscore is used whole, so "lion" stays "lion".
+			if (enclosureGameObjectType.IndexOf('_') != enclosureGameObjectType.LastIndexOf('_'))
 			{
-				enclosureType = enclosure.GameObjectType.Substring(enclosure.GameObjectType.IndexOf('_')+1);
+				enclosureType = enclosureGameObjectType.Substring(enclosureGameObjectType.IndexOf('_')+1);
 				enclosureType = enclosureType.Substring(0, enclosureType.IndexOf('_'));
 			}
 			else
 			{
-				enclosureType = enclosure.GameObjectType.Substring(enclosure.GameObjectType.IndexOf('_') + 1);
+				enclosureType = enclosureGameObjectType.Substring(enclosureGameObjectType.IndexOf('_') + 1);
 			}
 
-			return Templates.GetTemplateByType("enclitem_" + enclosureType+ "_"+ objectType.TypeString);
+			return enclosureType;
 		}
 	}
 }
